The transfer screen holds a hero name, a fight point and four rank markers for its source side and again for its target side, but offers no way to put a hero onto either side. Whoever drives the screen must set both labels and switch all four markers, and one forgotten marker leaves two ranks showing. Let the screen show a hero's name, fight point and rank on a chosen side in one step, and empty a side again. A hero without a rank shows no marker. Unassigned labels or markers are skipped. The "before" names and everything shown today stay untouched.

The class today is a holder of references. Its header says so plainly: Awake is the only method with a body, it fills the captions, and all other fields are only stored. LinkUI is there too, but it is empty. So the screen knows which label carries a hero's name and which objects mark a rank, yet nothing in it puts those pieces together.

The rank markers make this awkward. The comment above them explains that they are four separate fields per side rather than an array. Exactly one of the four should normally be visible, but that rule lives nowhere in the class. Any code that wants to show a rank has to know all four field names and remember to turn three of them off as well as one on.

Take a source hero called "Knight" with fight point 1520 and rank B. With the present lines, outside code writes two label texts and makes four activation calls. If the previous hero was rank A and the call for pgo_rank_a is forgotten, both the A and the B markers stay on. Nothing in the class notices, because nothing in the class ever touches those objects.

What I want is one call per side that takes the name, the fight point and the rank, and leaves that side consistent. For the same hero, ShowSourceHero sets label_heroname to "Knight" and label_fightpoint to "1520", then switches a off, b on, c off and s off. The earlier rank no longer matters, since all four markers are written every time instead of only the one that changes.

For the rank itself I prefer a small enum over a string or a number. A string would raise questions about casing and about what an unknown letter means, and a number would need a convention that nobody can read at the call site. HeroRank has the four ranks the markers stand for plus None. I put None first so that an unset value means no marker rather than silently meaning rank A. The callers probably hold the rank in some other form and will have to map it, but that mapping belongs with the hero data, not with the screen.

I considered turning the markers into an array per side and indexing it with the rank. That would shorten the code, but the fields are public and Unity stores their assignments in the prefab under these names. Replacing them would drop the references and break any code that uses the fields directly. Passing the four objects of one side to a private helper gives the same single rule without moving any stored data.

The two sides get separate public methods instead of one method with a flag for the side. The fields already come in pairs, with a target prefix on one half, so ShowSourceHero and ShowTargetHero follow the split the class already has. A boolean argument would be easy to pass the wrong way round. The shared work sits in ShowRank, SetMarker and SetText, so the pair differs only in which fields it hands over.

Emptying a side deserves its own call. A target side with no hero chosen yet is a natural state for a screen like this, and showing an empty name with a fight point of 0 would be misleading. ClearTargetHero therefore writes an empty text into label_targetheroname and label_targetfightpoint and passes HeroRank.None, which makes all four comparisons false. After showing a rank S hero with fight point 980 on the target, a clear leaves both labels blank and the S marker off.

Missing references need the same care as elsewhere in a Unity screen. A prefab may leave a label or a marker unassigned, and one gap should not stop the rest of the side from being filled. SetText and SetMarker therefore test the object first and do nothing when it is missing. The test is Unity's own truth check, so a destroyed object counts as missing as well. If pgo_rank_b is unassigned and the hero is rank B, no marker shows, which is still better than leaving a wrong one on.

Activation has one subtlety. SetActive on a marker whose parent is inactive only sets the marker's own flag, and the marker appears once the parent does. That suits this use: a side can be filled while the screen is still hidden and will look right when it opens. The new methods also never read edStr.Inst, so they do not depend on the captions having been filled.

I deliberately leave label_heroname_before and label_targetheroname_before alone. Their names suggest that they hold the state before the transfer, and overwriting them on every call would destroy exactly that comparison. The comments I put on the two name labels say this, so a reader does not expect the Show methods to cover them. Card stars and vocation sprites also stay out, because they need textures and sprite names whose source this class does not know.

The fight point is an int and is written with its plain ToString, so 1520 becomes "1520" without separators or a shortened form. Whether the rest of the program stores it as an int, or formats large values in some special way, still has to be checked before existing code is moved over. Code that needs another format can keep writing to the label directly, because the field remains public and nothing rewrites it until the next Show or Clear call.

Existing behaviour is safe because nothing calls the new methods on its own. I do not hide the markers at startup, tempting as that is, since it would change what a prefab shows today for code that relies on its saved state. LinkUI stays empty with the same signature. The comments do have to change, though: the header can no longer claim that Awake is the only method with a body, and the remark on adding a rank must mention the enum and the ShowRank helper besides the fields.

A test should show a rank A hero on the source side, then a rank B hero, and check that only pgo_rank_b is active and both labels hold the second hero's values. It should do the same for the target side and confirm that filling one side leaves the other as it was. Further cases worth pinning down are None and both clears, where all four markers are off, and a side with one label and one marker unassigned, where the call completes and the remaining objects are still set. It should also check that the two "before" labels keep their text throughout.

@@ -1,13 +1,25 @@
 /*
  * Holds the references for a transfer screen with a source side and a target side. Each side has
  * names, fight point, card star before and after, a vocation sprite and rank markers a, b, c and
- * s, and the screen adds selection, cost and effect objects. Awake is the only method with a body
- * and fills the ten mltext_ captions by key from edStr.Inst. All other fields are only stored
- * here.
+ * s, and the screen adds selection, cost and effect objects. Awake fills the ten mltext_ captions
+ * by key from edStr.Inst. The Show and Clear methods fill or empty the hero name, fight point and
+ * rank markers of one side when other code calls them. All other fields are only stored here.
  */
 using UnityEngine;
 
 public class ui_hero_transfer : MonoBehaviour {
+	/// <summary>
+	/// The ranks that have a marker on each side. None stands for a hero without a rank, or for a
+	/// side without a hero, and shows no marker.
+	/// </summary>
+	public enum HeroRank {
+		None,
+		A,
+		B,
+		C,
+		S
+	}
+
 	public BoxCollider btn_allhero;
 	public BoxCollider btn_back;
 	public BoxCollider btn_buy;
@@ -40,7 +52,8 @@
 	public GameObject pgo_quality_success;
 	/// <summary>
 	/// Rank objects are four separate fields per side rather than an array, so adding a rank means
-	/// adding and assigning a field for each side.
+	/// adding and assigning a field for each side, and extending HeroRank and ShowRank to match.
+	/// ShowRank keeps at most one marker of a side visible.
 	/// </summary>
 	public GameObject pgo_rank_a;
 	public GameObject pgo_rank_b;
@@ -60,6 +73,10 @@
 	public UILabel label_fightpoint;
 	public UILabel label_fromname1;
 	public UILabel label_fromname2;
+	/// <summary>
+	/// Written together with label_fightpoint by ShowSourceHero and ClearSourceHero. Those methods
+	/// leave label_heroname_before as it is.
+	/// </summary>
 	public UILabel label_heroname;
 	public UILabel label_heroname_before;
 	public UILabel label_on;
@@ -67,6 +84,10 @@
 	public UILabel label_shangzhen;
 	public UILabel label_shangzhen2;
 	public UILabel label_targetfightpoint;
+	/// <summary>
+	/// Written together with label_targetfightpoint by ShowTargetHero and ClearTargetHero. Those
+	/// methods leave label_targetheroname_before as it is.
+	/// </summary>
 	public UILabel label_targetheroname;
 	public UILabel label_targetheroname_before;
 	public UILabel label_targetname1;
@@ -148,6 +169,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a hero on the source side: its name, its fight point and the one marker that matches
+	/// its rank.
+	/// </summary>
+	public void ShowSourceHero (string heroName, int fightPoint, HeroRank rank) {
+		SetText(label_heroname, heroName);
+		SetText(label_fightpoint, fightPoint.ToString());
+		ShowRank(rank, pgo_rank_a, pgo_rank_b, pgo_rank_c, pgo_rank_s);
+	}
+
+	/// <summary>
+	/// Shows a hero on the target side: its name, its fight point and the one marker that matches
+	/// its rank.
+	/// </summary>
+	public void ShowTargetHero (string heroName, int fightPoint, HeroRank rank) {
+		SetText(label_targetheroname, heroName);
+		SetText(label_targetfightpoint, fightPoint.ToString());
+		ShowRank(rank, pgo_targetrank_a, pgo_targetrank_b, pgo_targetrank_c, pgo_targetrank_s);
+	}
+
+	/// <summary>
+	/// Empties the name and fight point of the source side and hides its rank markers.
+	/// </summary>
+	public void ClearSourceHero () {
+		SetText(label_heroname, "");
+		SetText(label_fightpoint, "");
+		ShowRank(HeroRank.None, pgo_rank_a, pgo_rank_b, pgo_rank_c, pgo_rank_s);
+	}
+
+	/// <summary>
+	/// Empties the name and fight point of the target side and hides its rank markers.
+	/// </summary>
+	public void ClearTargetHero () {
+		SetText(label_targetheroname, "");
+		SetText(label_targetfightpoint, "");
+		ShowRank(HeroRank.None, pgo_targetrank_a, pgo_targetrank_b, pgo_targetrank_c, pgo_targetrank_s);
+	}
+
+	// Every marker of the side is written each time, so the rank shown before never stays on.
+	void ShowRank (HeroRank rank, GameObject markerA, GameObject markerB, GameObject markerC, GameObject markerS) {
+		SetMarker(markerA, rank == HeroRank.A);
+		SetMarker(markerB, rank == HeroRank.B);
+		SetMarker(markerC, rank == HeroRank.C);
+		SetMarker(markerS, rank == HeroRank.S);
+	}
+
+	// Skips a marker that the prefab leaves unassigned.
+	void SetMarker (GameObject marker, bool visible) {
+		if (marker) {
+			marker.SetActive(visible);
+		}
+	}
+
+	// Skips a label that the prefab leaves unassigned.
+	void SetText (UILabel label, string text) {
+		if (label) {
+			label.text = text;
+		}
+	}
+
 	public void LinkUI () {
 	}
 }
